A host can be identified by its host name, VMware host name, IP address or collection file name, but nothing on ZipHost says which of these is usable. HostName may still hold the "unknown" placeholder or be blank while another identifier is filled in, so every report must sort that out itself or show a nameless server. ZipHost should offer one read-only label that prefers those identifiers in that order, skips blank and placeholder values, and falls back to "unknown". It should also say whether any identifier was found. Existing properties must keep their current values.

ZipHost carries several things that can name a server, and each lives behind its own property. The constructor gives the host name, the collection file name and the collection path the text "unknown", and it creates the VMware host name as an empty builder. After that, each property simply hands back whatever was last stored. Nothing in the class relates one identifier to another, so a consumer that wants to print a server's name has to know all the candidates and all the ways each can be absent.

The host name is the obvious candidate, yet it is not reliable on its own. It can be absent in two ways. If nobody assigns it, it reads "unknown". If it is assigned from a search that finds nothing, it becomes an empty string, because the Value of a failed regular expression match is empty. I know the unzipping code fills both HostName and HostIP from match values, so the blank case is a real possibility and not only a theoretical one.

That same code sets HostCollectionFileName from the trimmed entry name, so a host with no usable host name will often still have something that distinguishes it. The information is present but goes unused unless each consumer reaches for it. Choosing between the identifiers belongs here, since this class owns both the values and the placeholder that marks them as missing.

One option is to make the HostName getter fall back by itself. I reject that, because existing readers may probably compare it with the placeholder or use it as a key, and it would start returning an address or a file name without warning. A separate read-only property, HostLabel, leaves the HostName accessor exactly as it is and lets a report opt in. I do extend the comment above HostName, so that a reader who needs a printable name is pointed to the right member.

The order runs from most to least specific. The host name comes first, then the VMware host name, then the IP address, and last the collection file name. A name is what people recognise; an address identifies the machine but can be reassigned; a file name says which capture the host came from. I leave the collection path out of the chain, because its comment describes it as where the data came from, and several hosts could probably share one location.

The placeholder needs care. The constructor currently assigns "Unknown" to the host name early on and then "unknown" at the end, so the capitalised form never survives construction. Once the label has to recognise the placeholder, its spelling matters in more than one place. I put it in a single private constant, c_strUnknown, use it for all three defaults and for the test, and drop the early assignment together with the comment that explains it. The final default is the same text, so a fresh host reads as it does now.

The test for a usable value, IsKnown, rejects null, rejects text that is only whitespace, and rejects the placeholder whatever its case. I ignore case because the setters accept any string, and a caller could well store the capitalised form. The cost is that a machine really named "unknown" is treated as unnamed, but with the present defaults that name already cannot be told apart from a missing one.

The VMware host name differs from the others in being a StringBuilder, so it may hold raw captured text with line endings or further lines after the name. Printing all of it would break a one-line label. FirstLine therefore trims the text and keeps only what comes before the first carriage return or line feed. Its setter probably accepts null like any plain property, so a null builder counts as empty. I do not consult the isVMWare flag: an empty builder is skipped anyway, and text that is present is useful whether or not the flag has been set.

Take a host whose name search fails, so HostName is an empty string, with no VMware name or address, and whose HostCollectionFileName is "dbhost01.zip". Today HostName returns the empty string, and a report built on it shows a blank. With the new members HostName still returns the empty string, HostLabel returns "dbhost01.zip" and HasHostLabel is true.

Now take a host whose name is never assigned while VMWareHostName holds "esx01" followed by a line break. HostName gives "unknown" today and continues to. HostLabel skips that placeholder, reduces the builder to "esx01" and returns it, even if an address is also stored. A newly constructed host, with nothing assigned, gives "unknown" from HostLabel and false from HasHostLabel.

The second property exists so that consumers need not compare the label with the placeholder themselves, which would spread the magic word again. Both properties go through FindHostLabel, which returns null when no candidate qualifies, so they cannot disagree. I compute the answer on each read and store nothing, because every identifier has a setter and the parser may fill them in any order; a label stored early would go stale. The work is a few short string checks, which is cheap enough for reporting.

Tests should pin down the order by filling all four identifiers and blanking them one at a time from the top, checking the label at each step. They should cover the empty string, whitespace only, and "Unknown" with a capital, all of which must be skipped, as well as a VMware name spread over several lines and a null builder. One more case should construct a host and confirm that HostName, HostCollectionFileName and ZipHostCollectionPath all still read "unknown", since their defaults now come from the shared constant.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ZipHost
     {
+        /// <summary>
+        /// Placeholder held by an identifier until the parser records a real value for it.
+        /// </summary>
+        private const string c_strUnknown = "unknown";
+
         private StringBuilder m_bldrDevAll;
         private StringBuilder m_bldrLicense;
         private StringBuilder m_bldrVersion;
@@ -87,9 +92,6 @@
             m_bldrClusterInfo = new StringBuilder();
             m_bldrDiskKeyInfo = new StringBuilder();
             m_bldrClusterResources = new StringBuilder();
-            // Overwritten at the end of the constructor by lowercase "unknown", so that is the
-            // default callers see.
-            m_strHostName = "Unknown";
             m_isUnix = false;
             m_isVMWare = false;
             m_bldrCfgChk = new StringBuilder();
@@ -102,11 +104,11 @@
             m_bldrVMWareHostVMListInfo = new StringBuilder();
             m_bldrVMWareHostName = new StringBuilder();
             // Placeholder until the parser records where this host's data came from.
-            m_strZipHostCollectionPath = "unknown";
+            m_strZipHostCollectionPath = c_strUnknown;
             m_bldrUnameM = new StringBuilder();
             m_bldrSftrReg = new StringBuilder();
-            m_strHostFileCollectionName = "unknown";
-            m_strHostName = "unknown";
+            m_strHostFileCollectionName = c_strUnknown;
+            m_strHostName = c_strUnknown;
         }
 
         public bool isUnix
@@ -120,7 +122,8 @@
             set { this.m_isVMWare = value; }
         }
 
-        //Gets and Sets ZipHost's HostName
+        //Gets and Sets ZipHost's HostName. It may be blank or still the placeholder;
+        //use HostLabel for a name to show in a report.
         public string HostName
         {
             get { return m_strHostName; }
@@ -327,6 +330,68 @@
             set { this.m_strHostIP = value; }
         }
 
+        /// <summary>
+        /// Best available name for this host: the host name, then the VMware host name, then the
+        /// IP address, then the collection file name. Returns "unknown" when none is recorded.
+        /// </summary>
+        public string HostLabel
+        {
+            get
+            {
+                string strLabel = FindHostLabel();
+                return strLabel == null ? c_strUnknown : strLabel;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one identifier is recorded, so HostLabel is not the placeholder.
+        /// </summary>
+        public bool HasHostLabel
+        {
+            get { return FindHostLabel() != null; }
+        }
+
+        //Returns the first usable identifier, or null when there is none
+        private string FindHostLabel()
+        {
+            if (IsKnown(m_strHostName))
+                return m_strHostName.Trim();
+
+            string strVMWareName = FirstLine(m_bldrVMWareHostName);
+            if (IsKnown(strVMWareName))
+                return strVMWareName;
+
+            if (IsKnown(m_strHostIP))
+                return m_strHostIP.Trim();
+
+            if (IsKnown(m_strHostFileCollectionName))
+                return m_strHostFileCollectionName.Trim();
+
+            return null;
+        }
+
+        //Blank text and the placeholder, in any case, do not identify a host
+        private static bool IsKnown(string strValue)
+        {
+            if (strValue == null)
+                return false;
+
+            string strTrimmed = strValue.Trim();
+            return strTrimmed.Length > 0
+                && !String.Equals(strTrimmed, c_strUnknown, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Captured text may run over several lines; only the first one with text is the name
+        private static string FirstLine(StringBuilder bldrText)
+        {
+            if (bldrText == null)
+                return String.Empty;
+
+            string strText = bldrText.ToString().Trim();
+            int iEnd = strText.IndexOfAny(new char[] { '\r', '\n' });
+            return iEnd < 0 ? strText : strText.Substring(0, iEnd).TrimEnd();
+        }
+
         public StringBuilder EsxCfg
         {
             get { return m_bldresxCfg; }
